A section built on DisplayCharsEditSection rejects any string shorter than itself, even when the missing trailing positions are optional. Section authors need a way to opt in to accepting such partial strings, so optional trailing characters can be left out. Sections that don't opt in must behave as today.

ValidateString compares the number of display chars with the length of the string and returns false on any difference, before it looks at a single character. That treats a missing optional character the same as a missing mandatory one. The display chars already carry a Required flag, but this method never consults it, so a derived section whose last positions may stay empty has no way to say so short of overriding the whole check.

I want the choice to belong to the section type, so a protected virtual property that returns false fits better than a settable one: it adds no state that would have to follow a section around if it is copied. Simply relaxing the length test for everyone is not acceptable, because AMPMSection derives from this class and must keep rejecting short strings. It does not override the new property, so it gets the false default and the same answers as now.

Take three editable positions where only the first is Required, and assume the characters themselves are valid input. Today "AB" is rejected because 3 differs from 2. With the option on, A and B are checked as usual, the third position is not Required, and the result is true. With the option off, "AB" still gives false. "ABCD" gives false either way, since surplus characters have no position to match.

The loop also has to change, because indexing the string at every display char would run past the end of a partial one. Beyond that end, a position fails only if it is both editable and Required; a fixed position supplies its own character, so its absence from the tail is harmless. An empty string therefore passes for an opted-in section with no required editable position, which is the consistent reading, while null is still refused. Tests should pin those cases, a short string that misses a Required position, and an invalid character inside a partial string.

@@ -55,6 +55,22 @@
 
 		#endregion
 
+		#region AllowPartialString
+
+		/// <summary>
+		/// Whether ValidateString accepts a string that ends before the section does, provided that
+		/// no required editable position is left without a character. False by default.
+		/// </summary>
+		protected virtual bool AllowPartialString
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region ValidateString
 
 		/// <summary>
@@ -66,15 +82,19 @@
 		/// <param name="str">String to be checked.</param>
 		public override bool ValidateString( ref string str )
 		{
-			// The string has to match the section char for char, fixed positions included, so a
-			// shorter or longer string is rejected.
-			if ( str == null || this.DisplayChars.Count != str.Length )
+			// The string has to match the section char for char, fixed positions included. A longer
+			// string is always rejected, a shorter one unless the section allows partial strings.
+			if ( str == null || str.Length > this.DisplayChars.Count
+				|| ( str.Length < this.DisplayChars.Count && !this.AllowPartialString ) )
 				return false;
 			
 			for ( int i = 0; i < DisplayChars.Count; i++ )
 			{
 				DisplayCharBase c = DisplayChars[ i ];
-                if (!c.IsValidInputChar(str[ i ]))
+
+				// Past the end of a partial string only required editable positions matter.
+				bool valid = i < str.Length ? c.IsValidInputChar( str[ i ] ) : !c.IsEditable || !c.Required;
+				if ( !valid )
 					return false;
 			}
 
